A queued leaderboard score is held in `LeaderboardScore.score` as an unsigned 64-bit number, but it is cast to `int` when it is uploaded. A score above `int.MaxValue` wraps in that cast, so a very good result can go out as a negative or unrelated number. Casting the queued score to `int` should give the highest `int` when the value is too large. Scores that already fit, negative ones included, must come through unchanged. Existing code that assigns a `ulong` to the field or casts it to `int` should keep compiling as it stands.

`LeaderboardScore.score` is a plain `ulong`, while the score that comes back for a player, `PlayerScoreInfo.score`, is an `int`. The two ends of the same feature disagree about range. As far as I know the program, `Managers.cs` fills the field with `(ulong)score` and later hands `(int)leaderboardScore.score` to `UpdateScore`. That second cast is where the damage happens: in C#'s default unchecked context it keeps the low 32 bits and says nothing about the rest.

Take 3000000000 as a queued score. With a bare `ulong` field, the cast to `int` gives -1294967296, so an excellent result looks like a terrible one. With 4294967297 the low bits are just 1, which is arguably worse because it looks plausible. Whether play ever reaches such totals depends on the scoring rules, which I would have to check, but the field's type openly accepts them, and nothing in the struct warns that they cannot survive the upload.

The obvious answer is to make the field an `int`, but assigning `(ulong)score` to it would then stop compiling, and the overflow would merely move to whoever does the assignment. Turning the field into a clamping property is also tempting. However, a C# struct local can be filled field by field without `new`, and a property setter is not allowed on such a local before it is fully assigned. I don't want to depend on how each caller declares its variable, so `score` stays a real field and only its type changes.

The new type, `LeaderboardScoreValue`, wraps the `ulong` and owns the conversions. Assigning a `ulong` is implicit, and so is reading one back, so the complete value is still there for anyone who wants it. The conversion to `int` is explicit, which means the cast callers already write binds to my operator instead of the built-in truncation. The correction therefore happens at the point where information would be lost, and the calling code needs no change.

Negative scores need care, because a simple comparison against `int.MaxValue` would break them. An `int` of -5 cast to `ulong` is sign extended to 18446744073709551611, and the present cast back yields -5. If I treated every large number as overflow, that -5 would turn into the best score possible. So the operator narrows first, widens the result again and compares it with the stored value. For -5 the round trip matches and -5 is returned. For 3000000000 the narrowed -1294967296 widens to a different number, so the result is `int.MaxValue`, 2147483647.

One consequence deserves stating: 4294967295 now becomes `int.MaxValue`, where it used to become -1. That is right for a genuine unsigned score, and a negative `int` widened directly to `ulong` never produces that pattern. It would only matter if some code passed a negative number through `uint` first, which I consider unlikely. Both casts inside the operator are marked `unchecked`, so a build with overflow checking turned on does not throw on the very values being handled.

Since the field is no longer a primitive, printing it would show the type name unless I provide text output. I override `ToString` and implement `IFormattable`, both forwarding to the inner `ulong`, so plain and formatted text still show the stored number; that is why `System` is imported. A default `LeaderboardScore` still holds zero. Casts of this field to numeric types other than `int` would now go through the declared operators, and any such use elsewhere still has to be checked. I also put a short comment on `PlayerScoreInfo.score`, because that `int` is the range being respected.

A test should assign values to the field and cast them to `int`: 0, 1500 and 2147483647 come back as they are, 2147483648, 3000000000 and 4294967297 all give 2147483647, and -5 and `int.MinValue`, widened to `ulong` first, return intact. It should also read 3000000000 back as a `ulong` and as text, to pin down that only the narrowing is limited and the stored score is not.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -78,6 +79,51 @@
 
     // Skeleton data structures //
 
+    /// <summary>
+    /// Score waiting for upload. Keeps the full unsigned value, but leaderboard
+    /// scores are signed 32 bit, so a cast to int stops at int.MaxValue instead of wrapping
+    /// </summary>
+    public struct LeaderboardScoreValue : IFormattable
+    {
+        private readonly ulong value;
+
+        private LeaderboardScoreValue(ulong value)
+        {
+            this.value = value;
+        }
+
+        public static implicit operator LeaderboardScoreValue(ulong value)
+        {
+            return new LeaderboardScoreValue(value);
+        }
+
+        public static implicit operator ulong(LeaderboardScoreValue score)
+        {
+            return score.value;
+        }
+
+        public static explicit operator int(LeaderboardScoreValue score)
+        {
+            int narrowed = unchecked((int)score.value);
+
+            // Negative scores are stored sign extended, so they survive the round trip as well
+            if (unchecked((ulong)narrowed) == score.value)
+                return narrowed;
+
+            return int.MaxValue;
+        }
+
+        public override string ToString()
+        {
+            return value.ToString();
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return value.ToString(format, formatProvider);
+        }
+    }
+
     public struct Friend
     {
         public string friendName;
@@ -87,7 +133,7 @@
     public struct LeaderboardScore
     {
         public string leaderboardName;
-        public ulong score;
+        public LeaderboardScoreValue score;     // Assign as ulong, a cast to int is limited to int.MaxValue
         public bool forceUpdate;
     }
 
@@ -118,6 +164,6 @@
         public ulong hndle;
         public uint friendSteamID;
         public string friendName;
-        public int score;
+        public int score;                       // Signed 32 bit, the range LeaderboardScore.score is cast to
     }
 }
